In the dynamic question renderer, the rules for which elements go into the response and how a masked one is treated are written out twice, once for info elements and once for questions. The two copies match today, but nothing keeps them together. A change made to only one would make info elements and questions behave differently in the same payload. We want those rules stated once and applied to both kinds of element. This is a cleanup only: the entries, their order, the handling of masked elements and the trigger error capture must all stay as they are.

RenderInfo and RenderQuestion each end in the same block. Both ask IncludeQuestion about the element's id, call questionBegin, run the base rendering unless currentIsMasked is set, and finish with questionEnd for that id. The only differences are the parameter and the base method called in the middle. Everything around that call is one policy: which elements get an entry, and what a masked element contributes.

The policy is easy to get subtly wrong, which is why two copies bother me. The masked check sits inside the inclusion check but between questionBegin and questionEnd, so a masked element still produces an entry, just without rendered content. Someone who adjusts the masked case for questions could easily overlook info elements. The explanation of that case also lives only on RenderInfo, so a reader who starts from RenderQuestion gets no hint that it is deliberate.

I want one private method, RenderTriggeredElement, that takes the id and a delegate for the base rendering. It keeps the existing nesting and call order exactly. RenderInfo becomes a single call that passes a lambda around base.RenderInfo, and RenderQuestion does the same with base.RenderQuestion after its error capture. The sentence about masked elements moves to the shared method, where it covers both callers, and the overview comment at the top names the method that now does the filtering and capturing.

A delegate is not the only option. I could have the shared method take a VisualElement and test its type to choose the base method, but that brings back a branch per element kind and relies on a common base type that I would have to check. I could also fold the checks into questionBegin and have it return a flag, but there are two separate answers, included and masked, and one boolean cannot carry both: a masked element must skip rendering and still reach questionEnd. Passing the rendering step in keeps both decisions in one place.

Calling base inside a lambda still reaches the base implementation and not the override, so there is no recursion. Some older C# compilers warn about base access from an anonymous method, so it is worth checking the build if warnings are treated as errors there. I write System.Action in full, because the using lines at the top do not import System, and a new import could make other short names ambiguous for the sake of one parameter.

Take an info element with id "Q5" that is in triggeredQuestions, on a request that takes the ordinary path through IncludeQuestion. Unmasked, the present lines call questionBegin, base.RenderInfo and questionEnd("Q5"); the new lines make the same three calls through the shared method. With currentIsMasked true, both versions call only questionBegin and questionEnd("Q5"), so the entry is still made. If "Q5" is not in the set, IncludeQuestion returns false in both versions and none of these calls happen. A question with the same id gives the same results, with base.RenderQuestion in the middle.

The timing of the checks matters too. currentIsMasked is still read after questionBegin and just before rendering, because the shared method reads it and the lambda does not capture it. The error capture in RenderQuestion has to stay outside the shared method: it runs before the inclusion check today, so it can apply to a question that gets no entry of its own, and moving it under the filter would change that. Public signatures stay as they are, and the mobile survey service, which creates this renderer with its parameterless constructor, needs no change.

A test should run both element kinds through the same three cases: included and unmasked, included and masked, and not included. It should expect one entry with content, one entry without rendered content, and no entry. One more case should pin down that the trigger question's error is still captured when that question is itself not included, since that is the behaviour a later tidy-up would be most likely to break.

@@ -1,8 +1,9 @@
 /*
  * Renders only the questions that depend on one dynamic-question trigger and returns them as a
  * JSON payload instead of a full page. PageBegin looks up the trigger's question set. RenderInfo
- * and RenderQuestion then filter on that set, capture each included element's HTML in a fresh
- * question buffer, and append an id and html pair to the questions list. PageEnd gathers
+ * and RenderQuestion hand each element to RenderTriggeredElement, which filters on that set,
+ * captures the element's HTML in a fresh question buffer, and appends an id and html pair to the
+ * questions list. PageEnd gathers
  * deduplicated script links and stylesheets, the bootstrapper's init script and any trigger error,
  * then replaces the page buffer with the serialized object. PageBegin must run before rendering,
  * because the filter set starts out empty.
@@ -186,23 +187,11 @@
         }
 
         /// <summary>
-        /// An info element is rendered only when it belongs to the trigger's set. A masked element
-        /// still gets an entry, and its html comes from a question buffer that nothing was rendered
-        /// into.
+        /// An info element follows the same inclusion and masking rules as a question.
         /// </summary>
         public override void RenderInfo(Common.DataCarriers.VisualElements.Info info)
         {
-            if (IncludeQuestion(info.Id))
-            {
-                questionBegin();
-
-                if (!currentIsMasked)
-                {
-                    base.RenderInfo(info);
-                }
-
-                questionEnd(info.Id);
-            }
+            RenderTriggeredElement(info.Id, () => base.RenderInfo(info));
         }
 
         public override void RenderQuestion(Common.DataCarriers.VisualElements.Question question)
@@ -221,30 +210,40 @@
                 questionError = CurrentQuestionLayout.Error.Text;
             }
 
-            if (IncludeQuestion(question.Id))
+            RenderTriggeredElement(question.Id, () => base.RenderQuestion(question));
+        }
+
+        /// <summary>
+        /// A legacy dynamic list search includes only the trigger question itself. Every other
+        /// request includes the questions that depend on the trigger.
+        /// </summary>
+        private bool IncludeQuestion(string id)
+        {
+            if (RequestInfo.IsLegacyDynamicListSearchRequest)
+            {
+                return RequestInfo.DynamicQuestionTrigger == id;
+            }
+            return triggeredQuestions.Contains(id);
+        }
+
+        /// <summary>
+        /// Adds one entry to the questions list when the element is included for the current
+        /// request, and does nothing otherwise. A masked element still gets an entry, and its
+        /// html comes from a question buffer that nothing was rendered into.
+        /// </summary>
+        private void RenderTriggeredElement(string id, System.Action renderElement)
+        {
+            if (IncludeQuestion(id))
             {
                 questionBegin();
 
                 if (!currentIsMasked)
                 {
-                    base.RenderQuestion(question);
+                    renderElement();
                 }
 
-                questionEnd(question.Id);
-            }
-        }
-
-        /// <summary>
-        /// A legacy dynamic list search includes only the trigger question itself. Every other
-        /// request includes the questions that depend on the trigger.
-        /// </summary>
-        private bool IncludeQuestion(string id)
-        {
-            if (RequestInfo.IsLegacyDynamicListSearchRequest)
-            {
-                return RequestInfo.DynamicQuestionTrigger == id;
-            }
-            return triggeredQuestions.Contains(id);
+                questionEnd(id);
+            }
         }
 
         /// <summary>
